Using up a stack of reels from the single bag panel is tedious: every press of the Use button consumes exactly one, with its own tip and sound, however many are in the stack. Add an inspector setting for how many reels one press may consume, including a choice to use the whole stack. A press must stop early once the reel can no longer be used, and only the reels actually used may leave the stack. When several are involved, the button and the tip should state the amount. The default stays one reel per press, behaving as now.

UseItem is written around a single reel. Once the reel reports that it can be used, the method calls Use once, shows one tip, lowers the count by one, removes the entity if nothing is left, then refreshes the bag page and plays the sound. Nothing in that sequence knows about stacks, so a player holding many copies of the same reel has to repeat the whole cycle for each one. The tip and the sound come along every time.

I want the amount to be a setting on the component, because this manager already takes its panel and its tip key from public fields. An integer covers the useful cases: 1 for today's behaviour, a larger number for a fixed batch, and 0 or less for the whole stack. A boolean for using everything would be simpler, but it leaves no middle ground for reels that a designer wants spent in small groups. Because the initial value is 1, a scene saved before the field exists should pick up that default and keep using one reel per press.

The stack size is only an upper bound. A reel can stop being usable partway through a batch, for instance if its effect reaches some limit, so CanUse has to be asked again before each further Use. The check that guards the block already covers the first one, which makes a do/while loop the natural shape: use once, then continue while the allowance is not reached and the reel still agrees. The loop cannot run past the stack, since the allowance is capped by the entity's count before it starts.

I considered lowering the count inside the loop, right after every Use. That would put the first SetCount ahead of the tip, whereas today the order is Use, tip, SetCount. Counting the uses in a local variable and subtracting them once afterwards keeps that order for a single reel, and it also means one SetCount per press. CanUse is asked on the reel model and takes no argument, so it probably doesn't depend on the count held by the bag entity, but that is worth confirming on the reel classes.

The amount is never allowed below one. The present code uses a reel and then subtracts without looking at the count first, so a stack that somehow reports zero is still used once and then removed through the less-than-or-equal check. Clamping to at least one preserves that odd case instead of quietly changing it.

The button has to say what a press will do, otherwise a batch setting would consume several reels behind a label that looks like a single use. I append the amount to the localized label only when it is greater than one, and the tip gets the same treatment with the number really used. The two can differ: the label gives the most a press may take, while the tip reports what happened. The suffix is a format string in a public field, so it can be adjusted without touching the code. With one reel both texts stay exactly as they are.

Take five copies of a reel that always stays usable. Today a press leaves four, and emptying the stack takes five presses and five tips. With the setting at 3, the button ends in " x3", the first press leaves two and the tip ends in " x3". The next press takes the remaining two, its tip ends in " x2", and the entity leaves the bag while the panel closes. With the setting at 1, the first press still leaves four and neither text carries a suffix.

Now take five copies of a reel that refuses after its second use, with the setting at 0. The allowance is five, but the loop ends with two uses, so the count goes to three and the tip says " x2". Subtracting the allowance rather than the uses would destroy three reels for nothing, which is the mistake to guard against here.

That example also shows why the panel needs attention after a press. The label now depends on how many are left, so a panel that stays open would keep announcing an old amount. When reels remain and the setting is anything other than 1, I set the button again: the use label with the new amount if the reel is still usable, the plain sell button if it isn't. At the default I leave the open panel alone, since its label has no number to go stale.

Tests should pin the default first: one Use, the count down by one, and both texts without a suffix. Then come a batch smaller than the stack, a batch larger than it, the whole-stack setting, and a reel that turns unusable midway, checking that the number of Use calls equals the drop in the count. It is also worth trying in the running game that setting the button from inside its own press behaves well, because that depends on the panel.

@@ -1,8 +1,9 @@
 /*
  * Single-panel item tooltip manager used where MainUIItemManager is not: a bag item shows in one
  * panel, with a Use button only for reels that report CanUse. The battleIntro scene gets no
- * buttons, and locked equipment loses them. UseItem consumes one reel, announces it with a
- * FrameTip message and refreshes the bag page.
+ * buttons, and locked equipment loses them. UseItem consumes up to reelsPerUse reels of the
+ * stack (one by default), announces them with a single FrameTip message and refreshes the bag
+ * page.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
     public UIItemInfoPanel itemInfoPanel;
     public string useReelTipKey = "reel.usetip";
+    // How many reels of the stack one press of the Use button may consume; 0 or less means the
+    // whole stack.
+    public int reelsPerUse = 1;
+    // Appended to the button label and the tip when more than one reel is involved.
+    public string reelAmountFormat = " x{0}";
     //在背包中展示物品;
 	public override void ShowBagItemInfo(ItemEntity item, System.Action OnLockInfoChange, bool switchShow) 
 	{
@@ -35,7 +41,7 @@
                 if (canuse)
                 {
                     _currentToUseItem = item;
-                    itemInfoPanel.ShowSellBtt(LanguageUtil.GetUIValue(useBttLabelKey), UseItem);
+                    ShowUseReelBtt(item);
                 }
                 else
                 {
@@ -67,6 +73,30 @@
         itemInfoPanel.Hide();
     }
 
+    // The most reels one press may consume: reelsPerUse capped by the stack, but at least one.
+    int GetReelUseAmount(ItemEntity item)
+    {
+        int count = item.GetCount();
+        int amount = reelsPerUse > 0 ? Mathf.Min(reelsPerUse, count) : count;
+        return Mathf.Max(1, amount);
+    }
+
+    // A single reel leaves the text as it is.
+    string AppendReelAmount(string text, int amount)
+    {
+        if (amount <= 1)
+        {
+            return text;
+        }
+        return text + string.Format(reelAmountFormat, amount);
+    }
+
+    void ShowUseReelBtt(ItemEntity item)
+    {
+        string label = LanguageUtil.GetUIValue(useBttLabelKey);
+        itemInfoPanel.ShowSellBtt(AppendReelAmount(label, GetReelUseAmount(item)), UseItem);
+    }
+
     void UseItem()
     {
         if (_currentToUseItem != null)
@@ -81,18 +111,38 @@
                     if (reel.CanUse())
                     {
                         //纹章使用成功，消耗物品，回收纹章
-                        reel.Use();
+                        int amount = GetReelUseAmount(_currentToUseItem);
+                        int used = 0;
+                        // A reel may become unusable partway, so it is asked before each further use.
+                        do
+                        {
+                            reel.Use();
+                            used++;
+                        }
+                        while (used < amount && reel.CanUse());
                         // The tip text is the localized useReelTipKey string followed by the
-                        // reel's alias.
-                        FrameTip.instance.ShowMsg(LanguageUtil.GetUIValue(useReelTipKey)+ reel.GetAlias(), FrameTipIcon.Happy);
-                        // Example: 2 reels become 1 and the panel stays; 1 becomes 0, the entity
-                        // leaves the bag and the panel closes.
-                        _currentToUseItem.SetCount(_currentToUseItem.GetCount() - 1);
+                        // reel's alias, and by the amount when several were used.
+                        FrameTip.instance.ShowMsg(AppendReelAmount(LanguageUtil.GetUIValue(useReelTipKey) + reel.GetAlias(), used), FrameTipIcon.Happy);
+                        // Example with one used: 2 reels become 1 and the panel stays; 1 becomes 0,
+                        // the entity leaves the bag and the panel closes.
+                        _currentToUseItem.SetCount(_currentToUseItem.GetCount() - used);
                         //数量没了就销毁
                         if (_currentToUseItem.GetCount() <= 0)
                         {
                             GameManager.archive.bag.RemoveItem(_currentToUseItem);
 							HideAllItemInfo();
+                        }
+                        else if (reelsPerUse != 1)
+                        {
+                            // The label names an amount that the smaller stack may have changed.
+                            if (reel.CanUse())
+                            {
+                                ShowUseReelBtt(_currentToUseItem);
+                            }
+                            else
+                            {
+                                itemInfoPanel.ShowSellBtt();
+                            }
                         }
                         //更新UI
                         UIBagItemPanel.instance.UpdateCurrentPage();
